A player that dies can never come back. Dead turns off collision, sinks the boat and scatters the crew, but nothing undoes it, so a respawn has to recreate the whole player object and lose its name, ID, skin, ranking entries and kill count. Dead also leaves shield, super and speed-up running, so their effects linger on the capsized boat and IsShield or IsSuper can still report true. Dying should clear every power-up. A dead player should be able to return at a given position and facing, with a fresh crew of two at level 0, no leftover motion or effects, and its kill count kept.

Dead is a one-way door. It disables m_controller and m_boxCollider, sets m_bDead, fires the Die2 trigger on the boat animator, spawns the capsize effect, destroys m_peopleObj and hands the whole crew to DieCreatePeople. Nothing in the class reverses any of those steps. The only way to start a player again is to run Init and InitPeopleObj on a new object. That object has lost what the manager set on the old one: the name, the sole ID, the skin, and the ranking objects made by InitPeopleRanking and InitKillRanking, which copy the name and ID only once.

Power-ups are a second gap. Dead does not touch m_bShield, m_bSuper or m_bSpeedUp. The shield has no timer at all and stays on until CloseShield. That leaves the gold sphere and the storm cylinder visible around a capsized boat, and IsShield and IsSuper keep answering true for a player who is out of play. If the player later comes back, it would carry those power-ups into the new life.

The fix has two sides. Dead ends every power-up. A new public virtual Revive takes a position and Euler angles, and only brings a dead player back. The parameters are world position and rotation, the same pair the class already passes to CreateEffObj. The caller picks the spawn point, because this class does not know the map.

Init already builds most of what a new life needs. It sets the crew to two, zeroes kills, and sets the jump, fall, speed-up, shield, dead and fly-sky flags. I move the per-life part of that into a private ResetLifeState, which sets the crew count and those flags. Init keeps zeroing m_iKillCount itself and then calls the helper. Init assigns exactly what it assigned before, in a different order, and none of those assignments depend on each other, so a first spawn behaves as it does now. I deliberately keep velocity, m_dir, levels and timers out of the shared helper. Init never reset them, and a subclass might set some of them before calling Init. Moving them into Init could quietly change a first spawn.

Kills stay across lives. The kill ranking is built once per player and fed from m_iKillCount, so it reads like a match-long score. Crew size is different: it is what the boat physically carries, and Dead already scatters all of it as items. So Revive resets the crew to two and leaves the kill count alone.

For the power-ups I refactor the timer endings instead of copying them. When speed-up expires, PropTimeLogic zeroes the timer, clears the flag, sets m_fMoveSpeed to 10 and rewrites m_curVelocity.z only if it is nonzero. That body becomes EndSpeedUp, and PropTimeLogic calls it at the 20 s mark, so the timed ending does the same thing it does today. The super ending in PropTimeLogic clears m_bSuper and hides m_superEffObj, which is exactly what CloseSuper does. PropTimeLogic now zeroes the timer and calls CloseSuper. ClearProps then ends speed-up through EndSpeedUp if it is active, zeroes m_fSuperTime, calls CloseSuper and calls CloseShield. Dead calls it right after setting m_bDead, before the crew is counted out, so DieCreatePeople still receives the full m_iPeopleCount.

Inside Revive, order matters. The boat is moved while m_controller is still disabled from Dead. A CharacterController would otherwise undo a direct transform change. Collision comes back only at the very end, after the new crew model exists.

Between those two steps, Revive calls ClearProps and ResetLifeState. ClearProps is normally redundant after Dead, but it is cheap and protects against a subclass override of Dead that skips the base. Revive then sets m_iLevel and m_iCurLevel to 0, zeroes m_curVelocity and m_dir, and hides the crash and level-up effects, which could still be playing from the death. Setting m_iCurLevel matters. The level refresh probably compares the stored current level with GetLevel. A stale level 2 against a fresh crew of two would make it tear down and rebuild the model a second time.

The boat animator was left in its Die2 state. Revive resets the Die1 and Die2 triggers and calls Rebind, so the hull returns to its default state instead of staying capsized. The crew model is rebuilt with InitPeopleObj(0), the same call a subclass makes after Init, so the new model gets skin m_iSkinID. Dead has already destroyed m_peopleObj, and Revive might run in the same frame before the destruction lands. To cover that, Revive destroys m_peopleObj again when the reference still compares non-null, which is harmless for an object already scheduled for destruction.

Revive returns early unless m_bDead is set. A living player already has a model and working collision. Running the rebuild on it would stack a second crew model on the boat and drop its crew to two for no reason. I make Revive virtual so that a subclass can reset its own state, such as AI or input, and call the base.

Two examples show the difference. A player with 30 crew, an active shield and speed-up at z = 17 dies. Today m_bShield stays true, the shield effect stays on and m_fMoveSpeed stays 17. After the change, Dead spawns 15 crew items as before, ends speed-up (m_fMoveSpeed becomes 10 and, because z is nonzero, z becomes 10) and turns the shield off, so IsShield returns false. Reviving that player at some position gives GetPeopleCount 2, GetLevel 0, IsDead false and a zero velocity, with the kill count unchanged. A second case: calling Revive on a player that is alive changes nothing at all.

Some things stay deliberately outside this class. The name label disables its own game object once IsDead is true, so after a revive the label probably stays hidden until whoever owns it turns it back on. That still has to be checked in the UI code, but it is not this class's job. The ranking objects are not refreshed inside Revive. RefreshRankingData has to run after both ranking objects exist, and the per-frame logic probably calls it anyway, so the next frame reports a crew of two.

Comments need mending where the behaviour changes. The header mentions Dead clearing power-ups and the new revive path. The OpenShield note now says the shield lasts until CloseShield or Dead. m_bDead gets a doc comment saying it is set by Dead and cleared by Init and Revive. The IsDead summary states the same window. The crew comment moves with its lines into the helper, and it now speaks of each life rather than each player.

Tests should pin down several things. Dying with shield or super active leaves IsShield and IsSuper false and hides their effects. Dying during speed-up leaves m_fMoveSpeed at 10. The crew count passed to DieCreatePeople is still the pre-death count. Revive on a live player is a no-op. After Dead and Revive, the player stands at the given position and rotation with collider and controller enabled, a crew of two at level 0, zero velocity and push, and the same kill count as before. And speed-up and super still expire after 20 s and 6 s with the same speed and effect results as today.

@@ -5,7 +5,8 @@
  * swaps the crew model when that level changes. Collisions push the boat through m_dir, which
  * MoveLogic adds to the velocity-driven motion and then eases toward zero. Lost crew are spawned
  * as scattered items by DieCreatePeople, and the ranking objects must be created before
- * RefreshRankingData runs.
+ * RefreshRankingData runs. Dead also ends every power-up, and Revive brings a dead player back
+ * at a given position and facing with a fresh crew of two while keeping its kill count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +88,9 @@
 	/// Cleared by JumpAndGroundLogic on landing, after it chooses the splash effect.
 	/// </summary>
 	protected bool m_bFlySky;
+	/// <summary>
+	/// Set by Dead and cleared by Init and Revive; collision stays off for the whole time between.
+	/// </summary>
 	protected bool m_bDead;
 
 	//初始化
@@ -113,9 +117,14 @@
 		m_shieldEffObj = transform.Find("ES_goldsphere_ship").gameObject;
 		m_shieldEffObj.SetActive(false);
 
-		// Each player starts with a crew of two, which GetLevel puts at level 0.
+		// Kills count for the whole match, so only Init clears them; Revive keeps them.
+		m_iKillCount = 0;
+		ResetLifeState();
+	}
+	//重置单条生命的状态
+	private void ResetLifeState() {
+		// Each life starts with a crew of two, which GetLevel puts at level 0.
 		m_iPeopleCount = 2;
-		m_iKillCount = 0;
 
 		// Starting with m_bFall true lets JumpAndGroundLogic zero the vertical speed on the first
 		// grounded frame.
@@ -172,6 +181,9 @@
 		m_controller.enabled = false;
 		m_boxCollider.enabled = false;
 		m_bDead = true;
+		// A dead boat keeps no power-ups, so shield, super and speed-up end here with their
+		// effects hidden. The crew count is not touched.
+		ClearProps();
 		// After this trigger, the crew model is destroyed and the whole crew count is spawned as
 		// items, at most 15 of them.
 		m_animBoat.SetTrigger("Die2");
@@ -181,6 +193,42 @@
 		Destroy(m_peopleObj);
 		//创建人类物品
 		DieCreatePeople(m_iPeopleCount);
+	}
+
+	//复活
+	public virtual void Revive(Vector3 _pos, Vector3 _eulerAngles) {
+		// Only a dead player comes back. A living one already has a crew model and working
+		// collision, so reviving it would stack a second model on the boat.
+		if(!m_bDead) {
+			return;
+		}
+		// Move the boat while the CharacterController is still off, so the controller does not
+		// undo the teleport.
+		this.transform.position = _pos;
+		this.transform.eulerAngles = _eulerAngles;
+		// A new life starts like Init: crew of two at level 0, no power-ups and no motion left
+		// over from the last life. The kill count is kept.
+		ClearProps();
+		ResetLifeState();
+		m_iLevel = 0;
+		m_iCurLevel = 0;
+		m_curVelocity = Vector3.zero;
+		m_dir = Vector3.zero;
+		//隐藏残留特效
+		m_crashEffObj.SetActive(false);
+		m_levelUpEffObj.SetActive(false);
+		//船动画复位
+		m_animBoat.ResetTrigger("Die1");
+		m_animBoat.ResetTrigger("Die2");
+		m_animBoat.Rebind();
+		//重建人物
+		if(m_peopleObj != null) {
+			Destroy(m_peopleObj);
+		}
+		InitPeopleObj(0);
+		//恢复碰撞
+		m_boxCollider.enabled = true;
+		m_controller.enabled = true;
 	}
 
 	//逻辑２：移动控制
@@ -417,12 +465,7 @@
 			// nonzero, so a stopped boat stays stopped.
 			m_fSpeedUpTime += Time.deltaTime;
 			if(m_fSpeedUpTime >= 20.0f) {
-				m_fSpeedUpTime = 0;
-				m_bSpeedUp = false;
-				m_fMoveSpeed = 10;
-				if(m_curVelocity.z != 0) {
-					m_curVelocity.z = m_fMoveSpeed;
-				}
+				EndSpeedUp();
 			}
 		}
 		//风暴
@@ -431,16 +474,36 @@
 			m_fSuperTime += Time.deltaTime;
 			if(m_fSuperTime >= 6.0f) {
 				m_fSuperTime = 0;
-				m_bSuper = false;
 				//关闭风暴特效
-				m_superEffObj.SetActive(false);
-			}
-		}
+				CloseSuper();
+			}
+		}
+	}
+	//结束加速
+	private void EndSpeedUp() {
+		// Speed returns to 10. Forward speed is rewritten only when nonzero, so a stopped boat
+		// stays stopped.
+		m_fSpeedUpTime = 0;
+		m_bSpeedUp = false;
+		m_fMoveSpeed = 10;
+		if(m_curVelocity.z != 0) {
+			m_curVelocity.z = m_fMoveSpeed;
+		}
+	}
+	//清除全部道具
+	private void ClearProps() {
+		// Ends every power-up at once, the same way their own timers or closers end them.
+		if(m_bSpeedUp) {
+			EndSpeedUp();
+		}
+		m_fSuperTime = 0;
+		CloseSuper();
+		CloseShield();
 	}
 
 	//开启护盾
 	protected void OpenShield() {
-		// The shield has no timer in PropTimeLogic; it stays on until CloseShield.
+		// The shield has no timer in PropTimeLogic; it stays on until CloseShield or Dead.
 		m_bShield = true;
 		//护盾特效开启
 		m_shieldEffObj.SetActive(true);
@@ -590,6 +653,7 @@
 	}
 	/// <summary>
 	/// 判断是否死亡
+	/// True from Dead until Revive.
 	/// </summary>
 	public bool IsDead() {
 		return m_bDead;
